A hyperlink marked as external can only be opened when its NavigateUri is absolute. A relative one throws InvalidOperationException on click, so a page of links into one documentation site has to repeat the full address on every link. Let users state the base address once, through an inheritable attached property named ExternalBaseUri, set on the link or any container above it, and have relative external links open against it. A base that is itself relative should be refused when it is set. Absolute links, and relative links with no base, must behave as they do today.

Hyperlink_RequestNavigate passes e.Uri.AbsoluteUri straight to ProcessHelper.SafeStartProcess. AbsoluteUri is only defined for an absolute Uri, and the comment above the call says as much: a relative NavigateUri throws InvalidOperationException there. The exception comes before e.Handled is set, so the click opens nothing and the navigation is not marked handled either. The author of the markup has no means of saying what a relative address should be relative to, and that is the gap I want to fill.

An attached property suits this class, since IsExternal is already one and the header describes brush properties that inherit down the element tree. A base address has the same shape of use: it belongs to a panel or a document and not to each link. I register ExternalBaseUri as a Uri with a null default and the Inherits option, so a link uses the nearest ancestor's value unless it has its own. Two sections of one window can then point at two different sites.

I considered using the base that WPF itself keeps for a Hyperlink. That one probably identifies where the markup was loaded from, which is right for navigation inside the application and wrong for something handed to the operating system. Using it silently would also change what a relative link does for people who never asked for it. A separate, explicit value keeps the two meanings apart, and the longer name makes it clear that it only concerns external links.

The other question is when to resolve. Rewriting NavigateUri as soon as IsExternal changes looks tempting, but at that moment the link may not yet sit in the tree, its NavigateUri may be set afterwards, and the base may be bound and arrive later still. Resolving in the click handler avoids all of these ordering problems, leaves NavigateUri as the author wrote it, and picks up a base that changes while the window is open. The handler is subscribed on the Hyperlink itself, so sender is the element whose inherited value I need to read.

Take a link whose NavigateUri is guide/start.html under a container whose base has the path /docs/. Today the handler throws InvalidOperationException on that Uri. With the new lines, ResolveExternalUri combines the two, and the address that gets opened has the base's scheme and host and the path /docs/guide/start.html. If the same link carries an absolute address, IsAbsoluteUri is true, the Uri is returned untouched, and the same AbsoluteUri string reaches SafeStartProcess as now, whether or not a base is set.

The standard Uri rules bring one surprise: the last segment of the base is dropped unless it ends in a slash. A base with the path /docs and the same link gives /guide/start.html. I do not want to append a slash quietly, because a base may legitimately name a file, so I follow the platform rule and state it in the property's summary. With no base at all, the relative Uri is returned as it is and AbsoluteUri throws the same InvalidOperationException as before; turning that into a silent no-op would hide a mistake in the markup.

A relative base is useless, and combining it with a link would only fail later, on a click far from the faulty line. A validation callback on the property accepts null or an absolute Uri and rejects anything else, so a direct set fails at once with the framework's ArgumentException. Null has to pass, both because it is the default value and because it lets a nested container cancel an inherited base. StringExtensions only calls SetIsExternal(hl, true), whose signature and effect stay the same, so it needs no attention.

Tests should pin down a relative link with a base on the link itself, with one inherited from a container, and with a nearer base overriding a farther one. They should also cover the trailing slash difference, an absolute link that ignores the base, a relative link without a base still throwing, and the refusal of a relative base. Since the handler starts a process, checking the string probably needs some way to intercept SafeStartProcess, or a reflective call to the resolving method.

@@ -2,8 +2,9 @@
  * Attached properties for Hyperlink behaviour and colours. IsExternal, when switched on for a
  * Hyperlink, subscribes a handler that opens the link's absolute URI through
  * ProcessHelper.SafeStartProcess and marks the navigation handled; switching it off removes the
- * handler. The four brush properties inherit down the element tree, so a value set on a container
- * reaches every descendant that reads it.
+ * handler. ExternalBaseUri is the address that a relative external link is resolved against when it
+ * is opened. It and the four brush properties inherit down the element tree, so a value set on a
+ * container reaches every descendant that reads it.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,14 @@
         public static readonly DependencyProperty IsExternalProperty =
             DependencyProperty.RegisterAttached("IsExternal", typeof (bool), typeof (HyperlinkExtensions),
                 new UIPropertyMetadata(false, OnIsExternalChanged));
+
+        /// <summary>
+        /// Absolute address that relative external links are resolved against; null by default.
+        /// The usual Uri rules apply, so the last path segment is dropped unless it ends in a slash.
+        /// </summary>
+        public static readonly DependencyProperty ExternalBaseUriProperty =
+            DependencyProperty.RegisterAttached("ExternalBaseUri", typeof(Uri), typeof(HyperlinkExtensions),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits), IsValidExternalBaseUri);
 
         /// <summary>
         /// Inherits means descendants see the nearest ancestor's value unless they set their own;
@@ -91,6 +100,16 @@
             obj.SetValue(IsExternalProperty, value);
         }
 
+        public static Uri GetExternalBaseUri(DependencyObject obj)
+        {
+            return (Uri)obj.GetValue(ExternalBaseUriProperty);
+        }
+
+        public static void SetExternalBaseUri(DependencyObject obj, Uri value)
+        {
+            obj.SetValue(ExternalBaseUriProperty, value);
+        }
+
         private static void OnIsExternalChanged(object sender, DependencyPropertyChangedEventArgs args)
         {
             // Other element types can carry the flag, but nothing is wired for them.
@@ -111,11 +130,28 @@
             }
         }
 
+        private static bool IsValidExternalBaseUri(object value)
+        {
+            // Null is the default and also lets a nested element cancel an inherited base.
+            return value == null || ((Uri)value).IsAbsoluteUri;
+        }
+
+        private static Uri ResolveExternalUri(DependencyObject link, Uri uri)
+        {
+            if (uri.IsAbsoluteUri)
+            {
+                return uri;
+            }
+
+            Uri baseUri = GetExternalBaseUri(link);
+            return baseUri == null ? uri : new Uri(baseUri, uri);
+        }
+
         private static void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
-            // AbsoluteUri needs an absolute Uri; a relative NavigateUri throws
-            // InvalidOperationException here.
-            ProcessHelper.SafeStartProcess(e.Uri.AbsoluteUri);
+            // AbsoluteUri needs an absolute Uri; a relative NavigateUri with no ExternalBaseUri
+            // in effect throws InvalidOperationException here.
+            ProcessHelper.SafeStartProcess(ResolveExternalUri((DependencyObject)sender, e.Uri).AbsoluteUri);
             // Marking it handled stops the event from reaching any navigation host further up.
             e.Handled = true;
         }
